Lane counts for one port can depend on another port's link. On the device type whose status bits jump from bit 8 to bit 16, a port that has no configured width and begins at the jump makes later ports read the wrong bits, so live lanes show as unused. On any device, a port reporting a width larger than its slot gets a negative unused count and blanks the ports after it. Each port should be counted only from its own slot's lanes, whatever its neighbours report. All other results, including empty-slot reporting and row order, stay as they are.

The method reads the lane status register once into linkStatusReg and then consumes that value destructively. Every lane examined shifts it right by one, and after each port a further shift of value minus configWidth is meant to bring the next port's first bit down to bit 0. currentPosition is carried along to remember how many bits are gone. Every port therefore depends on all the arithmetic done for the ports before it.

That is harmless while each port's configured width is at least 1 and no more than its table width. The lane loop and the trailing skip then add up to exactly the table width, and the next port starts where it should. The trouble is in the two situations where the sum comes out differently.

The first is the jump for the one device type that the comparison on PdeDevType singles out. The extra shift of eight happens only inside the lane loop, and only when currentPosition equals 8 exactly. If the port that starts at position 8 has a configured width of 0, the loop body never runs, so the jump never happens. The trailing skip then moves currentPosition past 8, and no later port can meet the equality test again.

Take that device type with slots of widths 8, 4 and 4, configured widths 8, 0 and 4, and a register value of 0x00F000FF. The first port counts bits 0 to 7 as up, leaving 0xF000 and position 8. The second runs no iterations and skips 4, leaving 0xF00 and position 12. The third then tests the four low bits of 0xF00, all clear, and is recorded as 0 up and 4 unused, although its real bits, 20 to 23, are all set.

The second situation is a configured width above the table width. The field is six bits wide, so nothing in the read itself prevents it. With a slot of width 4 and a configured width of 8, numDown starts at -4 and the loop walks eight bits, four of which belong to the next port. numToShift is then -4 as well, and C# uses only the low five bits of a shift count on a uint, so that becomes a right shift by 28.

On a device without the jump, with slots of 4 and a register value of 0xFFFF, that first port ends at 8 up and -4 unused before the presence check. The remaining 0xFF is shifted right by 28 and becomes 0, so every port after it reads clear bits and looks down. One odd width value spoils the whole list.

I could patch both spots: perform the jump in the trailing skip as well, and clamp the shift. That keeps three pieces of code responsible for a single running position, which is precisely how the zero-width case slipped through. Where a port's lanes sit depends only on the slot widths ahead of it, so I prefer to compute the position from those and leave the register value untouched.

So the loop keeps firstLane, the sum of the table widths already passed, and advances it by value at the end of each port. Nothing read from a port's link feeds into it. CountLanesUp looks at a range of lanes starting there, and GetLaneBitPosition turns a lane number into a bit: the lane itself, or the lane plus eight from lane 8 upward on the device type with the gap. That mapping is now a rule about lanes and no longer an event that must be hit at the right moment.

For the first example, the third port now has firstLane 12, because 8 and 4 come before it. Its lanes 12 to 15 map to bits 20 to 23, all set, so it is recorded as 4 up and 0 unused unless the presence check overrides it. The second port still gives 0 up and 4 unused, because its laneCount is 0 and numDown is value minus numUp.

The oversized width is handled by laneCount, the smaller of configWidth and value. In the second example the first port looks at bits 0 to 3 and gives 4 up and 0 unused, and the next port starts at lane 4 and reads its own set bits. The clamp also matters for the new indexing: a width of up to 63 would otherwise produce bit positions beyond 31, where the shift count wraps around and tests the wrong bit.

The presence override needs a small adjustment. Today a clear bit 22 sets numUp to 0 and numDown to the configured width, not to the slot width. I leave that behaviour alone for ordinary widths, since a configured width of 4 must still be reported as 4 unused. I use laneCount there so that an oversized value cannot reappear as more unused lanes than the slot holds.

For ports with a configured width between 1 and the table width, the old and new arithmetic pick the same bits. A single port of 16 lanes on the device type with the gap still reads bits 0 to 7 and then 16 to 23, because lanes 8 to 15 each gain eight. Without the gap, lane and bit number coincide, just as the plain shifts had it. Rows are still added in enumeration order, and zero-width entries contribute nothing to firstLane anyway.

Callers are unaffected in how they use the class. The query factory creates two instances with the parameterless constructor, and neither that constructor nor the signature of getLaneStatusFields changes. The two helpers are private and take everything they need as arguments, so they add no state that could leak between those instances.

A test should feed known register values through a device stand-in and compare whole rows. I would pin the zero-width port at the gap, with the following port expected at 4 up, and the oversized first port, with every later port still counted. A third case should keep a configured width of 16 reading across the gap, and a fourth should keep the empty-slot result at 0 up and 4 unused for a configured width of 4. Setting bits 8 to 15 alone on the device type with the gap should yield no lanes up at all, which confirms those bits are never consulted.

@@ -4,7 +4,8 @@
  * values read from that port's own registers. ConstructPortWidthMap fills the table for Pex8516,
  * Pex8532 or Pex8524 and must be called before getLaneStatusFields; with an empty table,
  * getLaneStatusFields returns an empty list. The station decides whether keys start at 0 or 8, but
- * the bit walk always starts at bit 0. Only on a Pex8532 does the walk jump from bit 8 to bit 16.
+ * the first port's lanes always start at bit 0. Each port's bits follow from the table widths of
+ * the ports before it. Only on a Pex8532 do lanes 8 and up sit eight bits higher, from bit 16.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,14 @@
         /// with lanes up is reported as all down.
         /// </summary>
         private uint PRESENCE_DETECT_REGISTER_ADDR = 0x80;
+        /// <summary>
+        /// Number of lanes that come before the gap in a status register that has one.
+        /// </summary>
+        private const int LANES_BELOW_GAP = 8;
+        /// <summary>
+        /// Number of status bits in the gap, which belong to no lane.
+        /// </summary>
+        private const int LANE_GAP_BITS = 8;
 
         public PdeVegaLaneStatusFactory()
         {
@@ -48,8 +57,8 @@
 
         /// <summary>
         /// Returns one LaneStatusRowFields per nonzero-width entry, in the table's enumeration
-        /// order. currentPosition counts the bits consumed from linkStatusReg, and the lane loop,
-        /// the Pex8532 jump and the trailing skip all keep it in step.
+        /// order. firstLane is the sum of the table widths of the ports already passed, so the
+        /// width one port reports never moves the bits that another port reads.
         /// </summary>
         public override ArrayList getLaneStatusFields(PdeDeviceKey deviceKey)
         {
@@ -57,13 +66,14 @@
             PdeDeviceProxy device = virtDevMgr.GetDevice(deviceKey, PdeDeviceAccessMode.REMOTE);
             PdeLaneStatusProperties propList = virtDevMgr.GetLaneStatusProperties((int)deviceKey.ChipDeviceId);
 
-            // One read serves every port: each lane's bit reaches bit 0 by cumulative right
-            // shifts, so ports are consumed in the order the enumerator yields them.
+            // One read serves every port. The value itself is never changed; lanes are dealt out
+            // to the ports in the order the enumerator yields them.
             uint linkStatusReg = device.ReadMmapRegisterDirect((uint)propList.RegisterAddress);
+            bool hasLaneGap = (int)deviceKey.PdeDevType == (int)PdeDeviceTypes.Pex8532;
             statusList = new ArrayList();
 
             Dictionary<int, int>.Enumerator mapEnumerator = DevPortWidthMap.GetEnumerator();
-            int currentPosition = 0;
+            int firstLane = 0;
             if (DevPortWidthMap != null)
             {
                 while (mapEnumerator.MoveNext())
@@ -80,34 +90,14 @@
                         uint configWidth = device.ReadMmapRegisterDirect(linkCtrlStatusRegAddr); //Get configured lane width of this lane
                         configWidth = (configWidth & 0x3F00000) >> 20; //Lane width in bits 25:20 of LinkStatus reg 0x90
 
-                        // Starts with the lanes the table gives beyond the configured width, so
-                        // before the presence check numUp plus numDown equals the table width.
-                        int numDown = value - (int)configWidth;  //Number of lanes not connected.
-                        int numUp = 0;
-                        for (int j = 0; j < configWidth; linkStatusReg = linkStatusReg >> 1, currentPosition++, j++)   //Number of lanes connected. Amount to shift to get near the status register for next lane
-                        {
-                            // On a Pex8532 only, eight extra shifts skip bits 8 to 15. Example:
-                            // with PortCfg0x1600 and a configured width of 16, lanes 0 to 7 read
-                            // bits 0 to 7 and lanes 8 to 15 read bits 16 to 23.
-                            if ((int)deviceKey.PdeDevType == (int)PdeDeviceTypes.Pex8532 && currentPosition == 8)
-                            {
-                                linkStatusReg = linkStatusReg >> 8;
-                                currentPosition = currentPosition + 8;
-                            }
-                            // A set bit counts the lane as up and a clear bit as down; the value
-                            // is masked to one bit, so the default arm never runs.
-                            switch ((int)linkStatusReg & 0x1)   //Check register bits corresponding to lane badge position for connectivity
-                            {
-                                case 0:
-                                    numDown++;
-                                    break;
-                                case 1:
-                                    numUp++;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        // A port never looks beyond its own slot. Example: a configured width of 8
+                        // in a slot of width 4 looks at 4 lanes.
+                        int laneCount = Math.Min((int)configWidth, value);
+
+                        // Lanes beyond the configured width count as unused, so before the
+                        // presence check numUp plus numDown equals the table width.
+                        int numUp = CountLanesUp(linkStatusReg, firstLane, laneCount, hasLaneGap);  //Number of lanes connected.
+                        int numDown = value - numUp;  //Number of lanes not connected.
                         // Only ports with at least one lane up are checked further, since a port
                         // already all down has nothing to override.
                         if (numUp > 0)
@@ -124,12 +114,12 @@
                                 uint mask = (uint)Math.Pow(2, 22);
                                 uint slotBit = (presenceDetect & mask) >> 22;
                                 // A clear bit 22 overrides the lane bits: numUp becomes 0 and
-                                // numDown becomes the configured width. Example: a configured
+                                // numDown becomes the number of lanes looked at. Example: a configured
                                 // width of 4 with three lanes up is reported as 0 up and 4 unused.
                                 if (slotBit == 0)
                                 {
                                     numUp = 0;
-                                    numDown = (int)configWidth;
+                                    numDown = laneCount;
                                 }
                             }
                         }
@@ -141,16 +131,43 @@
                         row.numUnused = numDown;
                         statusList.Add(row);
 
-                        // Skips the unconfigured lanes' bits in one shift so the next port starts
-                        // at its own first bit. Example: a table width of 8 with a configured
-                        // width of 4 shifts 4 more bits, moving currentPosition from 4 to 8.
-                        int numToShift = value - (int)configWidth;
-                        linkStatusReg = linkStatusReg >> numToShift;
-                        currentPosition = currentPosition + numToShift;
+                        // The next port starts after the whole slot, however much of it is
+                        // configured. Example: a table width of 8 moves firstLane from 0 to 8.
+                        firstLane = firstLane + value;
                     }
                 }
             }
             return statusList;
+        }
+
+        /// <summary>
+        /// Counts the lanes whose status bit is set among laneCount lanes from firstLane on. Lanes
+        /// are numbered from 0 across all ports in the table.
+        /// </summary>
+        private int CountLanesUp(uint linkStatusReg, int firstLane, int laneCount, bool hasLaneGap)
+        {
+            int numUp = 0;
+            for (int lane = firstLane; lane < firstLane + laneCount; lane++)
+            {
+                if (((linkStatusReg >> GetLaneBitPosition(lane, hasLaneGap)) & 0x1) == 1)
+                {
+                    numUp++;
+                }
+            }
+            return numUp;
+        }
+
+        /// <summary>
+        /// Returns the status register bit of a lane. Example: with the gap, lane 7 is bit 7 and
+        /// lane 8 is bit 16; without it, lane 8 is bit 8.
+        /// </summary>
+        private int GetLaneBitPosition(int lane, bool hasLaneGap)
+        {
+            if (hasLaneGap && lane >= LANES_BELOW_GAP)
+            {
+                return lane + LANE_GAP_BITS;
+            }
+            return lane;
         }
 
         /// <summary>
